Every time one of the face, eye or mouth cascade models is requested, its whole XML file is read from disk again, and the three models backed by haarcascade_eye.xml each read that same file separately. Setting up detection repeatedly therefore pays for the same file reads over and over. Repeated requests should not go back to the file contents while the file's modification time is unchanged, and models sharing a file should share the read. Callers must still receive their own array, a replaced file must still be picked up, and a missing file must still fail as it does now.

Each model property except nouse does the same thing today: it combines HaarCascadesDirectory with a fixed file name and returns File.ReadAllBytes on the result. Nothing is remembered between calls, so the price of asking for a model is always an open, a full read and a fresh array, however often the same model has been asked for already.

There is a second, quieter repetition. eyepair, lefteye2 and righteye2 all name haarcascade_eye.xml. Code that loads all three reads one file three times in a row and gets three identical arrays. Across the seven properties that touch the disk there are only five distinct files.

How much this matters depends on how often models are requested. FaceDetection picks a property by name through reflection and takes the byte array from it, so it probably runs once per model whenever a detector is set up. If detectors are created per photo, these reads sit on the path of every photo. The files are XML text and probably run to hundreds of kilobytes, so avoiding the reads is worthwhile, most of all when the system's file cache is cold.

The cause is that the properties know only a path and have no place to keep what they have read. The natural fix is one private method that takes the file name, with a small table behind it keyed by that name. Keying by file name and not by property is what lets the three eye models share a single read. The property names, types and visibility stay put, because the reflection lookup depends on static non-public properties with exactly those names. The helper is a method and the table a field, so neither can be mistaken for a model by that lookup.

The simplest table would read each file once and keep it for the life of the process. I don't want that, because today a model file replaced by a package update is seen at the next request, and a long-running process would silently lose that. So each stored entry carries the file's last write time in UTC, and a request compares it with the current one. That costs one metadata query per request, which is far less than reading the contents. The comparison is for inequality and not for "newer", since a downgraded package can bring an older timestamp.

The order of the two file operations matters. I take the timestamp before reading the bytes. If the file is replaced between the two, the entry holds new bytes under an old timestamp, and the next request sees a mismatch and reads again, which is harmless. Taken the other way round, old bytes could be filed under the new timestamp and stay there.

Next is ownership of the array. At present every call hands out a new one, so a caller may write into it without affecting anybody. Returning the stored array itself would save an allocation, but one careless write would then corrupt the model for every later request, and for the other eye models too. Whether the detector only reads the bytes still has to be checked, and I would rather not rest on it. So the method returns a clone. The allocation per call remains and the first request makes one copy more than today; what goes away is the repeated opening and reading.

Take lefteye2 followed by righteye2, with haarcascade_eye.xml last written at 2023-05-01 10:00 UTC. Under the present lines that is two opens, two complete reads and two arrays. Under the new lines the first request finds no entry, reads the file and stores it with 10:00; the second finds 10:00 equal to 10:00 and only copies. Both callers hold separate arrays with the same bytes as before. If the file is then rewritten at 11:00, the next request compares 10:00 with 11:00, reads once more and replaces the entry.

A missing file needs care, because File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601. With nothing stored, the method goes on to ReadAllBytes, which throws the same exception as now. With an entry stored from earlier, 1601 differs from the recorded time, so it again reaches ReadAllBytes and throws. Nothing is stored on failure, so once the package is installed the next request succeeds. That is why I avoid Lazy here: in its usual mode it would remember the exception for good.

Several threads may ask at once. The dictionary is only touched under a lock, but the read happens outside it, so a slow disk does not hold up a request for another model that is already stored. Two threads that both miss on the same file will each read it, and the later one overwrites the entry. That is no worse than today, and since bytes and timestamp travel together in one immutable object, nobody can pair the bytes of one read with the time of another.

Two differences remain, and I accept both. A file whose contents change while its modification time is deliberately kept will not be noticed, and neither will a change that only takes away read permission after a successful read. Besides that, the process now keeps up to five model files in memory. For a program that needs these models to detect anything, that is a modest price.

Tests should pin the contract and not the mechanism: two requests for one model give equal contents in different array instances; writing into one returned array does not show up in the next; and eyepair, lefteye2 and righteye2 match the file byte for byte. The replaced and missing cases are harder to cover because the directory is a constant pointing at a system path, so they probably need a disposable container where the model files can be touched, swapped and deleted.

@@ -85,12 +85,57 @@
 		/// <summary>The cascade models are Debian's opencv-data files, read from where the package installs them.</summary>
 		internal const string HaarCascadesDirectory = "/usr/share/opencv4/haarcascades";
 
+		/// <summary>The cascade files read so far, by file name. Also the lock for its own access.</summary>
+		private static readonly global::System.Collections.Generic.Dictionary<string, CascadeFile> cascadeFiles =
+			new global::System.Collections.Generic.Dictionary<string, CascadeFile>();
+
+		/// <summary>The contents of a cascade file with the modification time they were read under.</summary>
+		private sealed class CascadeFile
+		{
+			internal readonly byte[] Data;
+
+			internal readonly DateTime LastWriteUtc;
+
+			internal CascadeFile(byte[] data, DateTime lastWriteUtc)
+			{
+				Data = data;
+				LastWriteUtc = lastWriteUtc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of a cascade file in an array that belongs to the caller.
+		/// The file is read again only when its modification time differs from that of the stored read.
+		/// </summary>
+		private static byte[] ReadCascade(string fileName)
+		{
+			string path = System.IO.Path.Combine(HaarCascadesDirectory, fileName);
+			// taken before the read: a file replaced in between is then read again on the next request
+			DateTime lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(path);
+			CascadeFile cascade;
+			lock (cascadeFiles)
+			{
+				cascadeFiles.TryGetValue(fileName, out cascade);
+			}
+			if (cascade == null || cascade.LastWriteUtc != lastWriteUtc)
+			{
+				// a missing file ends up here too, and throws without leaving an entry
+				cascade = new CascadeFile(System.IO.File.ReadAllBytes(path), lastWriteUtc);
+				lock (cascadeFiles)
+				{
+					cascadeFiles[fileName] = cascade;
+				}
+			}
+			// a copy, so that a caller writing into its array cannot alter the stored model
+			return (byte[])cascade.Data.Clone();
+		}
+
 		internal static byte[] eyepair
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_eye.xml"));
+				return ReadCascade("haarcascade_eye.xml");
 			}
 		}
 
@@ -99,7 +144,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_frontalface_alt2.xml"));
+				return ReadCascade("haarcascade_frontalface_alt2.xml");
 			}
 		}
 
@@ -108,7 +153,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_lefteye_2splits.xml"));
+				return ReadCascade("haarcascade_lefteye_2splits.xml");
 			}
 		}
 
@@ -117,7 +162,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_eye.xml"));
+				return ReadCascade("haarcascade_eye.xml");
 			}
 		}
 
@@ -126,7 +171,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_smile.xml"));
+				return ReadCascade("haarcascade_smile.xml");
 			}
 		}
 
@@ -145,7 +190,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_righteye_2splits.xml"));
+				return ReadCascade("haarcascade_righteye_2splits.xml");
 			}
 		}
 
@@ -154,7 +199,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return System.IO.File.ReadAllBytes(System.IO.Path.Combine(HaarCascadesDirectory, "haarcascade_eye.xml"));
+				return ReadCascade("haarcascade_eye.xml");
 			}
 		}
 	}
